A threshold rule history row can hold settings that make no sense together, and nothing says so. The time or month filter can be switched on with no bounds, a month can be 13, the low filter value can exceed the high one, and the start date can fall after the end date. Whoever reads such a row has to spot the mistake alone. Calling code should be able to ask a row what is wrong with it and get clear messages naming the columns and any offending values. Rows that can be saved today must still save.

The entity is a flat set of nullable columns, and its own comments admit the gap. The filter flags and their bounds are independent, with nothing tying a flag to its bounds. The month bounds are bytes that accept anything from 0 to 255. dFilterLow and dFilterHigh may stand in either order. Each is reasonable for storage, but together they let a contradictory row pass through with no signal at all, and code that wants to explain the fault has to work it out from raw columns.

What is missing is a description of the fault, so I want the row itself to produce one. A public method, GetSettingProblems, returns a list of messages, one per contradiction, and an empty list when it finds none. Each message names the column at fault, and quotes the value where there is one to quote, because "invalid month" is of little help in a row with two month columns.

The obvious alternative is IValidatableObject, or Range attributes on the month bounds. I decide against both because Entity Framework normally runs such validation when it saves, so a row that is stored today could start to throw. For a history table that is a poor trade: the row records what a rule held, and refusing to record a bad rule loses the evidence. A method that callers invoke when they want an answer leaves saving alone. It is also a method and not a property, so Entity Framework does not try to map it to a column.

Take a row with bFilterMonth true, yStartMonth 13 and yEndMonth empty. At present the properties simply hold those values and the class offers no comment on them. With the new method the list has two entries: "bFilterMonth is set but yStartMonth is 13; a month must be from 1 to 12." and "bFilterMonth is set but yEndMonth is empty." Both month columns go through one small private helper, AddMonthProblem, so the wording cannot drift between them.

Take another row with dFilterLow 50 and dFilterHigh 10. Today that is accepted silently. The method reports "dFilterLow (50) is greater than dFilterHigh (10)." If either side is empty, the lifted comparison is false and nothing is reported, which is what I want, since a range open at one end is not a contradiction. Equal bounds are not reported either. The date check on dtStartDate and dtEndDate works the same way, and its message prints the full date and time, so two moments on the same day can still be told apart.

The flags are nullable, so I compare them with true explicitly. A null or false bFilterTime or bFilterMonth means the bounds are not examined, even when a month holds 0 or 13. A leftover value behind a filter that is off probably has no effect, and reporting it would bury the messages that matter. The numeric and date ranges have no such flag in these checks, so they are compared whenever both ends are present.

I deliberately do not report a start month after the end month, or a start time after the end time. November to February and 22:00 to 06:00 are sensible ranges that run over the year end and past midnight, and I cannot tell from the entity that the program forbids them. The summary on the method says this, so that nobody later adds the check as an apparent oversight. I also leave yConsecutiveBreachMode and yConsecutiveBreachPeriod out, because nothing beside them says which combinations are wrong, and a guessed message is worse than none.

The three property comments that describe the missing constraints need a companion sentence. They remain true in that nothing is enforced, but a reader who stops there would think no help exists, so each now points to the method and says what it reports. The list type needs System.Collections.Generic, which joins the other using lines. I build the messages with string.Format and literal column names, which keeps to language features that suit the Nullable<int> style of the class.

A test should pin down that a new, empty row gives an empty list, and that each fault on its own gives exactly one message containing the column name. It should cover months 0, 1, 12 and 13 with the month filter on, and month 13 with it off. It should also confirm that equal low and high values, a missing high value, and a November to February range give no message. Finally, a row with several faults should return all of them at once, since stopping at the first would make a user fix a rule one message at a time.

@@ -8,6 +8,7 @@
 namespace RENBEBEX.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
@@ -22,7 +23,8 @@
         public string sRuleName { get; set; }
         /// <summary>
         /// The time, month and weekday filter flags and their bounds are independent nullable
-        /// columns, and nothing here ties a flag to its bounds.
+        /// columns, and nothing here enforces a tie between a flag and its bounds.
+        /// GetSettingProblems reports a time or month flag that is set without them.
         /// </summary>
         public Nullable<bool> bFilterTime { get; set; }
         public Nullable<System.DateTime> dtFilterStartTime { get; set; }
@@ -30,7 +32,8 @@
         public Nullable<bool> bFilterMonth { get; set; }
         /// <summary>
         /// The month bounds are nullable bytes, so any value from 0 to 255 fits; nothing here
-        /// limits them to 1 to 12.
+        /// limits them to 1 to 12. GetSettingProblems reports a month outside that range when
+        /// bFilterMonth is set.
         /// </summary>
         public Nullable<byte> yStartMonth { get; set; }
         public Nullable<byte> yEndMonth { get; set; }
@@ -52,7 +55,7 @@
         public Nullable<byte> yNumericFilterType { get; set; }
         /// <summary>
         /// dFilterLow and dFilterHigh are independent nullable doubles, and nothing here requires
-        /// dFilterLow &lt;= dFilterHigh.
+        /// dFilterLow &lt;= dFilterHigh. GetSettingProblems reports a pair in the wrong order.
         /// </summary>
         public Nullable<double> dFilterLow { get; set; }
         public Nullable<double> dFilterHigh { get; set; }
@@ -84,5 +87,46 @@
         public Nullable<byte> yComparisonOperator { get; set; }
         public Nullable<byte> yConsecutiveBreachMode { get; set; }
         public Nullable<byte> yConsecutiveBreachPeriod { get; set; }
+
+        /// <summary>
+        /// Describes each time, month, numeric or date range setting that is incomplete or
+        /// contradictory, naming the columns. The list is empty when no problem is found. This is
+        /// not part of saving, so a row with problems can still be stored. A start time or month
+        /// after its end is not reported, because the range may run past midnight or the year end.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (bFilterTime == true)
+            {
+                if (dtFilterStartTime == null)
+                    problems.Add("bFilterTime is set but dtFilterStartTime is empty.");
+                if (dtFilterEndTime == null)
+                    problems.Add("bFilterTime is set but dtFilterEndTime is empty.");
+            }
+
+            if (bFilterMonth == true)
+            {
+                AddMonthProblem(problems, "yStartMonth", yStartMonth);
+                AddMonthProblem(problems, "yEndMonth", yEndMonth);
+            }
+
+            // A comparison with an empty bound is false, so open-ended ranges pass.
+            if (dFilterLow > dFilterHigh)
+                problems.Add(string.Format("dFilterLow ({0}) is greater than dFilterHigh ({1}).", dFilterLow, dFilterHigh));
+            if (dtStartDate > dtEndDate)
+                problems.Add(string.Format("dtStartDate ({0}) is after dtEndDate ({1}).", dtStartDate, dtEndDate));
+
+            return problems;
+        }
+
+        private static void AddMonthProblem(List<string> problems, string column, Nullable<byte> month)
+        {
+            if (month == null)
+                problems.Add(string.Format("bFilterMonth is set but {0} is empty.", column));
+            else if (month < 1 || month > 12)
+                problems.Add(string.Format("bFilterMonth is set but {0} is {1}; a month must be from 1 to 12.", column, month));
+        }
     }
 }
